A parsed SC control point request does not say which value it carries. Both the cumulative value and the sensor location are filled from the same bytes whatever the operation code is, encoding a parsed value always writes the cumulative value, and a value cut short silently reads as zero.

Parsing should follow the operation code: only the matching value is filled, the other stays zero, and callers can ask which is present. Requests with neither value should encode to nothing, truncated values should fail, and the offset should end after the structure. Parsing a value without an operation code must keep working as now.

The value in this indication is a union: the same place in the buffer holds either a 32-bit cumulative value or a one-byte sensor location. The operation code read just before it decides which. The indication constructor reads that code into OpCode, aligns the offset to the next 4-byte boundary, and then builds the value from only the data and the offset. The one fact that settles the meaning of the bytes is in hand and is not passed on.

Because of that, the value's parsing constructor has to guess. It reads CumulValue as a little-endian 32-bit number and then reads SensorLoc from the same position, each in its own try with an empty catch. It never sets usedVariable, so that field keeps its default, which is CumulValue because that member is declared as 0. A sensor location request therefore ends up marked as a cumulative value.

Take the bytes 00 03 00 00 02 7F 00 00 parsed from offset 0. Conidx is 0, OpCode is 3, and the offset goes from 2 to 4 through the alignment. Today SensorLoc becomes 2, which is right, but CumulValue becomes 0x7F02, or 32514, made of the location and a byte that means nothing for this request. Encoding that value takes the cumulative branch and writes 32514 instead of the location, and the caller's offset is left at 4.

With the operation code taken into account, the same bytes give SensorLoc 2 and CumulValue 0, the value reports that it holds a sensor location, Encode adds the single location byte, and the offset ends at 8. The other direction is just as clear. For 00 01 00 00 E8 03 00 00, CumulValue is 1000 both today and afterwards, but today SensorLoc also reads 232, which is only the low byte of 1000. Afterwards it is 0.

The empty catches hide a worse case. If a set-cumulative-value request ends after two bytes of its value, the 32-bit read probably throws, the catch swallows it, and CumulValue stays 0. Zero is a perfectly good argument for that request, since it resets the total, so the application cannot tell a damaged message from a real reset. Once I know which member is expected, there is no reason to tolerate a failed read, and I let the exception through. Conidx and OpCode are already read without any catch, so this matches how the indication treats its other fields.

The codes come from the public Bluetooth Running Speed and Cadence service: 0x01 sets the cumulative value and 0x03 updates the sensor location. I put them as public constants on the indication class, beside OpCode, because a caller comparing OpCode needs the same numbers. I prefer constants to a new top-level enum, since the namespace may already hold a similar type, and OpCode has to stay a byte for existing callers.

I add a fourth constructor on the value that takes the operation code, and I leave the two-argument one in place. Changing the existing signature would break any code that parses the value on its own, and there is probably no way for such code to supply an operation code. The old constructor keeps reading both members and keeps encoding as a cumulative value. I only add a comment there saying so, because the behaviour is otherwise easy to mistake for an oversight.

I also consider leaving the constructors alone and letting the indication clear the wrong member after parsing. That would not do: the setters are private to the value class, usedVariable is private too, and the swallowed exceptions would already have lost the information about a short buffer. The decision belongs where the bytes are read.

Other operation codes, such as a calibration request with code 0x02, carry neither member. For those I need a state that is neither of the two existing ones, so UsedVariable gets a None member. It has to go after the existing members, because the numeric default of the field must remain CumulValue for the two-argument constructor. None is also what an unrecognised code gets, which is the honest answer: the bytes are there, but this class has no meaning for them.

Encode then needs a branch for None. Today a parsed calibration request encodes whatever 32-bit number happens to sit in the union. In the new branch it returns the data block before anything is put into it, so the result is empty. I return early rather than let an empty temporary block be added to the outer one, because how the data block handles adding an empty block still has to be checked, and there is no need to depend on it.

Callers need to see the choice without knowing the codes, so the value gets two boolean properties, one for each member, both derived from usedVariable. For a value built from a uint or a byte they answer naturally, because those constructors set the field. For a value parsed without an operation code the cumulative one is true, which agrees with what Encode does for it, and I say so in its remarks so nobody reads more into it.

The offset is the remaining gap. The indication's documentation promises that the offset is moved to the first byte after the structure, yet it stops at the start of the value, because the value's constructor takes the offset by reference and never writes it. The new constructor moves it on by the size of the union, four bytes, whichever member is used, since the union occupies the same room in every case. A caller that relied on the old resting point would notice, but the documented behaviour is the one to honour. If a read throws, the value's part of the offset is not advanced.

Alignment stays with the indication constructor, which already rounds the offset up before the value is built. The new constructor reads at the offset it is given and documents that it must sit on the boundary. Aligning twice would be harmless, but it would blur who is responsible for it.

Tests should pin the two examples above, checking both members, both properties, the final offset of 8 and the encoded bytes. One case with code 0x02 and non-zero bytes in the union should give two zeros, both properties false and an empty encoding. A set-cumulative-value request with only two value bytes should throw, though exactly which exception the read helper raises still has to be checked. Finally, the two-argument constructor on 02 7F 00 00 from offset 0 should still give 32514 and 2 and leave the offset at 0.

@@ -8,6 +8,16 @@
     public class RscpsScCtnlPtReqInd
     {
         /// <summary>
+        /// The operation code of a request to set the cumulative value.
+        /// </summary>
+        public const byte OpCodeSetCumulValue = 0x01;
+
+        /// <summary>
+        /// The operation code of a request to update the sensor location.
+        /// </summary>
+        public const byte OpCodeUpdateSensorLoc = 0x03;
+
+        /// <summary>
         /// Gets the connection index of the profile connection.
         /// </summary>
         public byte Conidx { get; private set; }
@@ -27,7 +37,10 @@
         /// </summary>
         /// <param name="data">The data bytes of the <c>RSCPS_SC_CTNL_PT_REQ_IND</c> structure.</param>
         /// <param name="offset">The offset in the specified buffer at which the parsing begins. The offset is updated to the position of the first byte after <c>RSCPS_SC_CTNL_PT_REQ_IND</c> structure parsed.</param>
-        /// <remarks>Reference designation for the <c>RSCPS_SC_CTNL_PT_REQ_IND</c> structure is 18.35.</remarks>
+        /// <remarks>
+        /// Reference designation for the <c>RSCPS_SC_CTNL_PT_REQ_IND</c> structure is 18.35.
+        /// The value is parsed according to the operation code. Parsing fails if the value that the operation code calls for is cut short.
+        /// </remarks>
         public RscpsScCtnlPtReqInd(Byte[] data, ref int offset)
         {
             Conidx = Utility.ReadUInt8(data, offset++);
@@ -35,7 +48,7 @@
 
             // Align on 4-byte boundary
             offset = ((offset + RscpsScCtnlPtReqIndValue.Alignment - 1) / RscpsScCtnlPtReqIndValue.Alignment) * RscpsScCtnlPtReqIndValue.Alignment;
-            Value = new RscpsScCtnlPtReqIndValue(data, ref offset);
+            Value = new RscpsScCtnlPtReqIndValue(data, ref offset, OpCode);
         }
     }
     /// <summary>
@@ -43,7 +56,7 @@
     /// </summary>
     public class RscpsScCtnlPtReqIndValue : IEncodable
     {
-        private enum UsedVariable { CumulValue = 0, SensorLoc };
+        private enum UsedVariable { CumulValue = 0, SensorLoc, None };
         private UsedVariable usedVariable;
 
         /// <summary>
@@ -52,13 +65,31 @@
         public static int Alignment { get { return 4; } }
 
         /// <summary>
+        /// Gets the size in bytes of an <c>RSCPS_SC_CTNL_PT_REQ_IND_VAL</c> structure.
+        /// </summary>
+        public static int Size { get { return 4; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the structure holds a cumulative value.
+        /// </summary>
+        /// <remarks>A structure parsed without an operation code is treated as holding a cumulative value.</remarks>
+        public bool HasCumulValue { get { return usedVariable == UsedVariable.CumulValue; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the structure holds a sensor location.
+        /// </summary>
+        public bool HasSensorLoc { get { return usedVariable == UsedVariable.SensorLoc; } }
+
+        /// <summary>
         /// Gets the value requested.
         /// </summary>
+        /// <remarks>The value is zero if the operation code of the request does not call for it.</remarks>
         public uint CumulValue { get; private set; }
 
         /// <summary>  
         /// Gets the sensor location.
         /// </summary>
+        /// <remarks>The location is zero if the operation code of the request does not call for it.</remarks>
         public byte SensorLoc { get; private set; }
 
         /// <summary>
@@ -94,6 +125,7 @@
             try
             {
                 int offset1 = ((offset + 3) / 4) * 4;
+                // The operation code is not known here, so both members are read and Encode uses this one
                 CumulValue = Utility.ReadUInt32LittleEndian(data, offset1);
             }
             catch { }
@@ -103,6 +135,38 @@
                 SensorLoc = Utility.ReadUInt8(data, offset);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RscpsScCtnlPtReqIndValue"/> class by parsing the member that belongs to the specified operation code.
+        /// </summary>
+        /// <param name="data">The data bytes of the <c>RSCPS_SC_CTNL_PT_REQ_IND_VAL</c> structure.</param>
+        /// <param name="offset">The offset in the specified buffer at which the parsing begins. It must be aligned on a 4-byte boundary. The offset is updated to the position of the first byte after the structure.</param>
+        /// <param name="opCode">The operation code of the request that carries the value.</param>
+        /// <remarks>
+        /// Operation codes that call for neither a cumulative value nor a sensor location leave both members at zero.
+        /// </remarks>
+        public RscpsScCtnlPtReqIndValue(Byte[] data, ref int offset, byte opCode)
+        {
+            switch (opCode)
+            {
+                case RscpsScCtnlPtReqInd.OpCodeSetCumulValue:
+                    this.usedVariable = UsedVariable.CumulValue;
+                    CumulValue = Utility.ReadUInt32LittleEndian(data, offset);
+                    break;
+
+                case RscpsScCtnlPtReqInd.OpCodeUpdateSensorLoc:
+                    this.usedVariable = UsedVariable.SensorLoc;
+                    SensorLoc = Utility.ReadUInt8(data, offset);
+                    break;
+
+                default:
+                    this.usedVariable = UsedVariable.None;
+                    break;
+            }
+
+            // The structure takes the same room whichever member is in use
+            offset += Size;
         }
 
         /// <summary>
@@ -120,6 +184,10 @@
                     dataBlockTmp.Add(CumulValue);
                     break;
 
+                case UsedVariable.None:
+                    // The request carries no value, so there is nothing to encode
+                    return dataBlock;
+
                 case UsedVariable.SensorLoc:
                     dataBlockTmp.Add(SensorLoc);
                     break;
